The Remove button on the entry definition page looks usable whatever node is selected. Clicking it on the entry level, an index or a Term node silently does nothing. The button should be available only when a field node is selected, so users can see which nodes can be removed.

Today removeButton_Click decides whether anything may be removed only after the click. It returns early when the selected node is entryNode, when IsIndexNode reports an index node, or when the node's text is "Term". The button itself is never disabled. Suppose the user selects "Entry level", which OnShow does on every visit, or an index node, and clicks Remove. The button looks active, yet nothing happens and nothing explains why. Only a field node, such as one added from the field list under the Term node, actually gets removed.

I want the button state to follow the selection. The three structural checks move into one predicate, IsRemovableNode. It returns false for entryNode, for index nodes and for the "Term" node, and true otherwise. A handler on the tree's AfterSelect event sets removeButton.Enabled from that predicate. The click handler keeps calling the same predicate as a guard, so the rule lives in one place and both paths use it. Toggling the button only inside the click handler would not help, because the user would still see an enabled button before clicking. Hiding the button would make the layout jump. Disabling it is the usual Windows Forms signal for "not applicable here".

The handler is wired in InitializeComponent next to the other event hookups, with a TreeViewEventHandler. OnShow sets definitionTree.SelectedNode to the root after CreateTree has run. That fires AfterSelect with the entry node, so the button starts disabled. By then indexNodes is filled and IsIndexNode is safe to call. When a field node is removed, the tree probably moves the selection and fires AfterSelect again. If it does not, the guard in the click handler still stops a structural node from being removed. A test should pin two things. Selecting "Entry level", an index or "Term" leaves Remove disabled. Selecting a field node enables it.

Two examples. With "Entry level" selected, the current code shows an enabled Remove button that does nothing. With the new lines the button is greyed out. With a field node selected under "Term", both versions show an enabled button, and a click removes the field from its parent's DescriptiveFields and from the tree. The comment about the three checks still describes the predicate accurately, so it moves with them.

@@ -135,6 +135,7 @@
 			this.definitionTree.SelectedImageIndex = -1;
 			this.definitionTree.Size = new System.Drawing.Size(233, 255);
 			this.definitionTree.TabIndex = 1;
+			this.definitionTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.definitionTree_AfterSelect);
 			// 
 			// label1
 			// 
@@ -367,15 +368,29 @@
 		/// Entry, index and Term nodes form the structure and are never removed; only field nodes
 		/// pass these three checks.
 		/// </summary>
+		private bool IsRemovableNode( TreeNode node )
+		{
+			if( node == entryNode )
+				return false;
+
+			if( IsIndexNode( node ) )
+				return false;
+
+			return node.Text != "Term";
+		}
+
+		/// <summary>
+		/// Keeps the Remove button enabled only while a field node is selected, so the tree shows
+		/// which nodes can be removed instead of ignoring the click.
+		/// </summary>
+		private void definitionTree_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			removeButton.Enabled = IsRemovableNode( e.Node );
+		}
+
 		private void removeButton_Click(object sender, System.EventArgs e)
 		{
-			if( definitionTree.SelectedNode == entryNode )
-				return;
-
-			if( IsIndexNode( definitionTree.SelectedNode ) )
-				return;
-
-			if( definitionTree.SelectedNode.Text == "Term" )
+			if( !IsRemovableNode( definitionTree.SelectedNode ) )
 				return;
 
 			// The parent node's Tag is the collection holding the selected field. The selected
